The rows of a book or document always appear in whatever order the database returns them. With dozens of rooms, residents or journal entries, finding a row means scrolling and scanning by eye. Users expect a grid to sort when a column header is clicked. Clicking the same header again should reverse the order. Numbers should sort as numbers, so 99 comes before 101, and dates should sort as dates. Choosing another book or document should show its rows in the usual database order again. Printing and ID lookup should keep working on whatever row the user picks.

ShowRows clears the ListView and rebuilds its columns from data.Props. It then adds one ListViewItem per DataRow in the order Translator.SelectTable returns them. Nothing responds to a header click, and no ListViewItemSorter is ever set. The user therefore cannot reorder the view, although the ListView already draws clickable headers in Details view. The only way to find a particular room or receipt is to scan the list by eye.

The ListView already supports what is needed. I subscribe to ColumnClick when rowsList is created and assign a comparer through ListViewItemSorter, which sorts the items in place. I prefer this over re-running SelectTable with an ORDER BY. The displayed text is not always the stored value: a "Ссылка" column shows the text built by GetSubColumnValue, not the referenced ID. Sorting in SQL would order reference columns by the hidden key. Sorting on the shown text orders them the way the user reads them. It also needs no second query and no change to Translator.

The comparer reads SubItems[column].Text from both items. If both texts parse as decimal, it compares them as numbers. Otherwise, if both parse as DateTime, it compares them as dates. Failing both, it uses a culture-aware string comparison. Descending order just negates the result. Every item is built from a texts array of length data.Props.Count, so each column index from ColumnClick has a sub-item in every row. A DBNull becomes an empty string, which parses as neither number nor date, so it falls to string comparison and ends up first in ascending order. A column that mixes numbers and words can fall between numeric and string comparison from pair to pair. In the columns these tables hold, that is unlikely, and the worst outcome is an odd but harmless order.

Two fields hold the state: sortColumn, with -1 meaning database order, and sortDescending. A small SortRows method works out the direction. Clicking a new column gives ascending order. Clicking the same column again flips the direction. It then assigns a new comparer instance. Because the instance is new, the ListViewItemSorter setter sees a different value and sorts at once.

ShowRows must reset this. Otherwise a sort chosen for one book would carry over to the next object, whose columns mean something else and may be fewer. The sorter also matters while items are being added: with a sorter present, the ListView re-sorts as items are inserted. So right after the columns are cleared and before any row is added, I set ListViewItemSorter to null and sortColumn to -1. A fresh selection, a reload after migration or import, and LoadModel's empty selection all start again in database order. Existing behaviour stays as it is. Callers that select an object and then read Items[0] still get the first row from the database, for example "101" as the first room number.

Take rooms numbered "101", "99" and "205" in database order. Today they always show in that order. With the change, one click on "Номер комнаты" gives 99, 101, 205. A plain string sort would have given 101, 205, 99, which is why the number check comes first. A second click gives 205, 101, 99. Selecting "Проживающие" and then going back to the rooms shows 101, 99, 205 again. A receipt column with values such as "000000001" and "000000010" parses as 1 and 10 and sorts correctly.

Nothing else needs to change. Each item keeps its ID in Tag, and SelectedID reads the tag of the selected item, not a position. So the print commands still act on the row the user highlighted after sorting. "Печать списка" hands rowsList itself to ExportListView.ShowListView, so it probably prints the rows in their sorted order, which is what the user sees.

A test should select a book with a numeric column and raise a sort on that column. It should check that Items[0] is the smallest number, that a second sort on the same column makes it the largest, and that re-selecting the object restores the database order. It should also check that sorting keeps each item's Tag attached to its own row.

@@ -39,6 +39,11 @@
         private ToolStripMenuItem bookMenu;
         private ToolStripMenuItem documentMenu;
         private ToolStripMenuItem reportsMenu;
+        /// <summary>
+        /// Столбец, по которому отсортированы строки (-1 - порядок из базы), и направление сортировки.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public MainForm(string DBName)
         {
@@ -58,6 +63,9 @@
             // HideSelection is off so the chosen row stays highlighted while the user opens the
             // Документ menu, whose commands act on that row.
             rowsList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+            // Clicking a column header sorts the rows by that column; a second click on the same
+            // column reverses the order.
+            rowsList.ColumnClick += delegate (object sender, ColumnClickEventArgs e) { SortRows(e.Column); };
 
             menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("Файл");
@@ -140,6 +148,10 @@
             // view.
             rowsList.Items.Clear();
             rowsList.Columns.Clear();
+            // Rows of a newly shown object come in database order, so the previous sort is dropped
+            // before any row is added.
+            rowsList.ListViewItemSorter = null;
+            sortColumn = -1;
             if (selected == null)
                 return;
             // objectsList holds only Book and Document items, so anything that is not a Book is a
@@ -245,5 +257,48 @@
                 reportsMenu.DropDownItems.Add(name, null, delegate { new ReportGeneration.Report().GeneraitReport(DBName, name); });
             }
         }
+
+        /// <summary>
+        /// Сортирует строки по столбцу; повторный щелчок по тому же столбцу меняет направление.
+        /// </summary>
+        private void SortRows(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            // A new comparer instance makes the ListView sort its items at once.
+            rowsList.ListViewItemSorter = new RowComparer(column, sortDescending);
+        }
+
+        /// <summary>
+        /// Сравнивает строки по тексту одного столбца: числа - как числа, даты - как даты,
+        /// остальное - как строки.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                decimal numberA, numberB;
+                DateTime dateA, dateB;
+                int result;
+                if (decimal.TryParse(a, out numberA) && decimal.TryParse(b, out numberB))
+                    result = numberA.CompareTo(numberB);
+                else if (DateTime.TryParse(a, out dateA) && DateTime.TryParse(b, out dateB))
+                    result = dateA.CompareTo(dateB);
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCulture);
+                return descending ? -result : result;
+            }
+        }
     }
 }
